Blocking calls on the queue can outlast the point where they should end. A timed enqueue or dequeue starts its full timeout again after every wakeup, so under contention a caller can wait far longer than it asked for. A call that overlaps with closing the queue is worse off: a dequeue can start waiting after the close has already signalled and then never return, and an enqueue can report success on a closed queue. The timeout should limit the total time spent waiting, and closing should reliably end or refuse every overlapping call. Uncontended calls should behave as they do now.

The queue makes two promises to a thread that blocks on it: the wait ends when the timeout runs out, and it ends when the queue is closed. Neither holds in every interleaving. The two failures sit in the same few lines of TryEnqueue and TryDequeue, the part that decides whether a thread may wait and for how long, so I treat them as one problem.

The timeout failure is plain in the loops. Both methods call Monitor.Wait with the caller's timeout each time round. When the thread is woken but the condition still holds, because another consumer took the item or another producer took the space, the loop goes back and passes the same full number again. Nothing records how much time has gone. The comment in TryEnqueue even admits that the total wait can be longer than the timeout, while the parameter documentation calls it the maximum time to wait.

Take a consumer calling TryDequeue with a timeout of 1000 on an empty queue, next to a second consumer. An item arrives after 900 ms, both wake, and the other one gets it. Under the present lines our consumer starts a fresh wait of 1000 ms, so it can return false at about 1900 ms. If it loses that race again, the limit moves out again, with no upper bound. With the elapsed time taken into account, the second wait gets about 100 ms and the call gives up at about 1000 ms.

The close failure comes from where the flag is tested. Both methods read m_bIsClosed before taking m_oLocker and do not read it again until after a wait has returned. Between that first read and the lock, Close can run from start to finish. The thread then enters the lock with a stale answer and acts on it.

For Dequeue, which passes -1, that is a permanent hang. The consumer reads the flag as false, Close sets it, wakes whoever is waiting and clears the queue, and only then does the consumer get the lock. It finds a count of 0 and calls Monitor.Wait without a limit. The signal from Close has already gone by, and no later enqueue gets past the flag in the normal way, so probably nothing ever wakes it. Under the new order the same consumer tests the flag inside the lock, finds it true, and returns false with the default item.

For TryEnqueue the same window gives a wrong answer instead of a hang. The producer passes the early test, Close empties the queue, and the producer then adds its item and returns true. That item sits in a closed queue where an ordinary dequeue refuses to hand it out, and Count reads 1 afterwards. The existing comment describes the overlap as enqueuing once before the queue is cleared, but that covers only one of the two orders; the add can just as well happen after the clearing.

So the test of the flag belongs inside the lock, as the first thing each method does there. I do not keep the early test as a shortcut. It would save one lock acquisition on a queue that is already finished, and it would leave two places that look as if they decide the same thing, only one of which is reliable. The test after each wait stays, because Close is one of the reasons a waiter wakes up.

Close itself can go on setting the flag before it takes the lock. If a thread gets the lock ahead of Close and does not see the flag yet, it either adds an item, which Close then clears, or starts waiting, which releases the lock and leaves it there to be signalled. Any thread that gets the lock after Close finds the flag set. Moving the assignment inside the lock would work equally well but gains nothing, so only the comment there needs to change, since calls no longer fail before reaching the lock. A short remark on the field is worth having too, because reading it without the lock is exactly the mistake being removed.

For the time limit I put the waiting into one private helper, WaitForPulse, which both loops call. Copying the arithmetic into each loop would be shorter by a few lines, but the two loops already repeat the same branch on timeout, and a rule about remaining time is easy to get right in one and wrong in the other. The helper receives the whole timeout and a reference to the caller's Stopwatch, so the loops keep only their own condition and their own way of failing.

I choose Stopwatch over Environment.TickCount because the tick counter wraps and a timeout may be any positive int. A Stopwatch only moves forward, and its elapsed milliseconds subtract cleanly from the timeout as a long. The result is never larger than the timeout, so the cast back to int is safe. When nothing is left, the helper returns false without waiting again.

The stopwatch starts at a caller's first timed wait, so a call that finds an item or free space at once pays nothing for it. That also means the time spent acquiring the lock is not counted, which is the case today as well. The lock is probably held only briefly each time, so I accept that and describe the limit as applying to the waiting.

A timeout of 0 deserves separate care, because it is how much of the program polls: the scheduler, the message publisher and the event source connection all call TryDequeue with 0. The helper sends that case straight to Monitor.Wait with 0, exactly as the loop does now, and creates no stopwatch. The dispatcher calls TryEnqueue with 0 on a queue built without a capacity, so it never enters the waiting loop at all. Any negative timeout still means no limit, not just -1.

What callers can notice is limited to the faulty cases. Timed calls that are woken more than once come back sooner, an enqueue that loses to Close returns false where it could return true, and a dequeue that loses to Close returns false where it could block. No signature changes. The documentation of both timeout parameters should say that the figure covers the whole wait, and the one on TryDequeue should mention -1, which Dequeue already relies on.

Tests should pin down both halves. For the limit, several consumers with a timeout share a queue that receives items at intervals shorter than that timeout, and each one that goes without must return false close to its own limit; a bounded queue gives the mirror case for producers. For closing, many rounds that start Dequeue and Close together should show that every consumer returns, and the same with TryEnqueue should leave Count at 0 once both threads are done. A poll with 0 on an empty open queue should still return false at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Privitix.Collections
@@ -18,6 +19,7 @@
         private readonly Queue<T> m_queue = new Queue<T>();
         private readonly T _DEFAULT_ITEM = default(T);
 
+        // Close can run at any moment, so only a check made while holding m_oLocker is reliable.
         private bool m_bIsClosed = false;
         private int m_iCount;
 
@@ -41,33 +43,29 @@
         /// Try to enqueue a new element to the Blocking Queue.
         /// </summary>
         /// <param name="item">New element to add.</param>
-        /// <param name="timeout">Maximum time, in milliseconds, to wait. Use -1 to wait indefinitely.</param>
+        /// <param name="timeout">Maximum time, in milliseconds, to wait for space, counted over the
+        /// whole call and not per wakeup. Use -1 to wait indefinitely.</param>
         /// <returns>True if enqueued properly.</returns>
         public bool TryEnqueue( T item, int timeout )
         {
-			// Checked outside the lock, so a call racing with Close can still enqueue once before
-			// the queue is cleared.
-			if (m_bIsClosed)
-				return false;
-
 			lock (m_oLocker)
 			{
+				// Checked under the lock, so nothing can be enqueued once Close has cleared the
+				// queue.
+				if (m_bIsClosed)
+					return false;
+
                 if( m_iCapacity != 0 )
                 {
+                    Stopwatch oElapsed = null;
+
                     while (m_queue.Count >= m_iCapacity)  // When bounded, block when queue is full.
                     {
-                        if( timeout >= 0 )
-                        {
-                            // A timed wait gives up after the full timeout for each wakeup, so the
-                            // total wait can be longer than the timeout.
-                            if (!Monitor.Wait(m_oLocker, timeout))
-						        return false;
-                        }
-                        else
-                            Monitor.Wait(m_oLocker);
-
-                        	if (m_bIsClosed)
-						        return false;
+                        if (!WaitForPulse(timeout, ref oElapsed))
+                            return false;
+
+                        if (m_bIsClosed)
+                            return false;
                     }
                 }
 
@@ -103,32 +101,31 @@
         /// Try to dequeue the next element from the Blocking Queue.
         /// </summary>
         /// <param name="item">out parameter used to return the next element in the queue (FIFO).</param>
-        /// <param name="timeout">Maximum time, in milliseconds, to wait.</param>
+        /// <param name="timeout">Maximum time, in milliseconds, to wait for an element, counted over
+        /// the whole call and not per wakeup. Use -1 to wait indefinitely.</param>
         /// <returns>True if dequeued properly.</returns>
         public bool TryDequeue( out T item, int timeout )
         {
-			// Once closed, a dequeue returns default(T) and false even when items were queued,
-			// since Close clears them.
-			if (m_bIsClosed)
-			{
-				item = _DEFAULT_ITEM;
-				return false;
-			}
-
             lock( m_oLocker )
             {
+				// Once closed, a dequeue returns default(T) and false even when items were queued,
+				// since Close clears them. Checked under the lock, because a Close that has already
+				// run will not pulse again and a wait started after it might never end.
+				if (m_bIsClosed)
+				{
+					item = _DEFAULT_ITEM;
+					return false;
+				}
+
+                Stopwatch oElapsed = null;
+
                 while( m_queue.Count == 0 )
                 {
-                    if( timeout >= 0 )
-                    {
-						if (!Monitor.Wait(m_oLocker, timeout))
-						{
-							item = _DEFAULT_ITEM;
-							return false;
-						}
-                    }
-                    else
-                        Monitor.Wait( m_oLocker );
+					if (!WaitForPulse(timeout, ref oElapsed))
+					{
+						item = _DEFAULT_ITEM;
+						return false;
+					}
 
 					if (m_bIsClosed)
 					{
@@ -159,8 +156,8 @@
         /// </remarks>
         public void Close()            
         {
-			// Set before the lock so that new calls fail fast; woken waiters recheck it inside the
-			// lock.
+			// A thread that gets the lock ahead of this one may still enqueue or start waiting, and
+			// is then cleared or pulsed below. Any thread that gets it later finds the flag set.
 			m_bIsClosed = true;
 
             lock( m_oLocker )
@@ -173,6 +170,34 @@
             }
         }
 
+        /// <summary>
+        /// Wait for another thread to signal a change, within what is left of the caller's timeout.
+        /// Must be called while holding m_oLocker.
+        /// </summary>
+        /// <param name="timeout">The caller's whole timeout, in milliseconds. Negative waits indefinitely.</param>
+        /// <param name="elapsed">Time since the caller's first timed wait, null before that wait.</param>
+        /// <returns>False if the time ran out.</returns>
+        private bool WaitForPulse( int timeout, ref Stopwatch elapsed )
+        {
+            if( timeout < 0 )
+                return Monitor.Wait( m_oLocker );
+
+            // A plain poll has no time to keep track of.
+            if( timeout == 0 )
+                return Monitor.Wait( m_oLocker, 0 );
+
+            if( elapsed == null )
+                elapsed = Stopwatch.StartNew();
+
+            // Earlier waits of the same call have already used up part of the timeout.
+            long lRemaining = timeout - elapsed.ElapsedMilliseconds;
+
+            if( lRemaining <= 0 )
+                return false;
+
+            return Monitor.Wait( m_oLocker, (int)lRemaining );
+        }
+
         public int Count { get { return m_iCount; } }
         public bool IsClosed { get { return m_bIsClosed; } }
 
